The flyout decides on every positioning pass whether its bubble opens up or down, and left or right, of the map point. That decision stays private. A host such as the "me" pin can call the positioning method but cannot find out which way the bubble actually opened, and it gets no notice when the bubble flips. It therefore cannot keep its own graphics or layout consistent with the bubble. The current opening direction should be readable from outside the control. Hosts should be told when it changes, but not on every layout pass.

Today `CalculateFlyoutPosition` works out two private flags, `displayOnRight` and `displayOnTop`. A four-way if/else chain then turns them into one of the visual states "FlyUpRight", "FlyUpLeft", "FlyDownRight" or "FlyDownLeft" and places `FlyoutPanel` on the canvas to match. The choice lives only in those two booleans and in whatever state the visual state manager is in. Nothing on the control tells a caller which of the four it is.

This matters because the method is public and is driven from outside as well as from `Flyout_LayoutUpdated`. The "me" pin keeps a lazily created flyout and calls `CalculateFlyoutPosition` on it directly. After that call it has no way to learn whether the bubble now hangs above or below the pin, or whether it extends left or right. Anything that should sit opposite the bubble, or react when it flips, would have to repeat the edge arithmetic. That arithmetic depends on the window rectangle, the results-list state and the hysteresis in the vertical decision, so it cannot be reproduced reliably from outside.

I want a public, read-only property that reports the last chosen direction, and a notification when it changes. The control already has the notification side: a `PropertyChanged` event, initialised to an empty delegate, which `SignalPropertyChange` raises for the template property. Reusing that event under a new property name fits the file better than inventing a separate event.

For the value itself I use a small enum defined next to the class. It has `None` plus the four directions, and the four directions mirror the state names one to one. The alternative the code suggests is to expose the two booleans. But the four branches are the real unit here: each pairs a visual state with a panel position. Two flags would also let a reader assume combinations matter independently, and they do not. A string carrying the state name would be even weaker, since nothing would stop a typo on the consuming side. `None` covers the time before any positioning has happened. That is a real case: when the `DataContext` is neither a `Place` nor a `MePoi` with a `CustomLocation`, or the place has no `LatLong`, the whole body is skipped and nothing is chosen.

The private state becomes one more field, `placement`, initialised to `None`. The public `Placement` property simply returns it. It keeps its value when the bubble is hidden. `Flyout_LayoutUpdated` only recomputes while `IsFlyoutVisible` is true, so the value is whatever the last visible pass picked. That is also what the two private flags do today.

Inside the branch chain I keep every `GoToState` call and every `Canvas.Left`/`Canvas.Top` assignment exactly as it is. Each branch additionally assigns a local `newPlacement`. Because the chain ends in a plain `else`, every path assigns the local, so it is definitely assigned afterwards. Only after the whole chain, once the panel has its final position, do I hand the value to a private `SetPlacement` helper. The order matters. If I raised the notification inside the branches, before the `SetValue` calls, a handler that reads the panel position would see the old one.

`SetPlacement` compares with the stored value and returns early when nothing changed. Only on a real change does it store the value and raise `PropertyChanged` with the name "Placement". This guard is the important edge case. `LayoutUpdated` fires after every layout pass, and while the bubble is shown each pass runs the full calculation, usually landing on the same branch. Raising the event every time would flood listeners. It could also loop: a handler that touches layout triggers another `LayoutUpdated`, which raises the event again. With the guard, a repeat pass that lands on the same direction is silent, so a handler that causes a relayout sees at most one more event, and only if the direction really flips.

Take a worked example with a 1366 by 768 window, a panel measured at 300 by 200, left-to-right flow, and no current results, so `bottomEdge` stays 0. A point at X = 1100, Y = 100 gives `displayOnRight` false, because 1100 is greater than 1366 − 300 = 1066. It gives `displayOnTop` false, because 100 is less than 200 + 0. The final `else` runs. Today that means "FlyDownLeft" and a left offset of −275, and nobody outside can learn it. With the change, the same state and offsets are applied, `Placement` goes from `None` to `DownLeft`, and one "Placement" notification is raised. The next layout pass with the same point reaches the same branch and stays quiet.

Now let the map pan so the point sits at X = 1100, Y = 700. Since 700 is greater than 768 − 200 = 568, `displayOnTop` becomes true, and the second branch applies "FlyUpLeft" with a top of −200. `Placement` moves to `UpLeft` and exactly one notification goes out. If the point then drifts back to Y = 300, neither vertical condition holds, because 300 is not below 200 and not above 568. The flag keeps its previous value, the branch is unchanged, and no event is raised. So the hysteresis that stops the bubble from flickering also stops the notification from flickering.

The unmeasured case deserves a check. Before the first measure `ActualWidth` and `ActualHeight` are 0, so the flag block is skipped and the previous flags are applied again. If that happens on the very first call, both flags are still at their false defaults. The chain then picks `DownLeft` and `Placement` reports it, which honestly reflects the state the control was put into. On later unmeasured passes the flags repeat the last choice, so `Placement` does not change and nothing is raised.

Callers keep working unchanged. `SetFlyoutAutomationId`, `CalculateFlyoutPosition`, `IsFlyoutVisible` and `FlyoutTemplate` keep their signatures and behaviour. The template change still raises "FlyoutTemplate" through `SignalPropertyChange`, and the generated XAML type information still resolves the members it names today. The only visible additions are the new enum, the `Placement` property, and an extra "Placement" name that listeners of `PropertyChanged` may now receive. I also extend the method's summary comment with a third step, so its description of what the method does stays true.

A test should pin down four things. A freshly constructed flyout reports `None`. Positioning near the top of the window reports one of the Down values, and near the bottom one of the Up values, matching the state the control entered. Two identical positioning passes raise "Placement" once, not twice. A data context without coordinates leaves `Placement` untouched and raises nothing.

@@ -11,11 +11,34 @@
     using global::Utils;
     using DataTypes;
 
+    /// <summary>
+    /// The direction in which a Flyout bubble opens away from the map point its beak points at.
+    /// Each value other than None matches one of the flyout's visual states.
+    /// </summary>
+    public enum FlyoutPlacement
+    {
+        /// <summary>No position has been calculated yet.</summary>
+        None,
+
+        /// <summary>Above the point, extending to the right (FlyUpRight).</summary>
+        UpRight,
+
+        /// <summary>Above the point, extending to the left (FlyUpLeft).</summary>
+        UpLeft,
+
+        /// <summary>Below the point, extending to the right (FlyDownRight).</summary>
+        DownRight,
+
+        /// <summary>Below the point, extending to the left (FlyDownLeft).</summary>
+        DownLeft
+    }
+
     public sealed partial class Flyout : UserControl
     {
         private const string FlyoutAutomationIDFormatString = "{0}Flyout";
         private bool displayOnRight = false;
         private bool displayOnTop = false;
+        private FlyoutPlacement placement = FlyoutPlacement.None;
 
         public TappedEventHandler Clicked;
 
@@ -146,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// The direction the bubble opened in on the last positioning pass, or None before the
+        /// first one. It keeps its value while the bubble is hidden. PropertyChanged is raised
+        /// under "Placement" only when the direction actually changes.
+        /// </summary>
+        public FlyoutPlacement Placement
+        {
+            get { return placement; }
+        }
+
         private void OnFlyoutTemplateChanged()
         {
             // LoadContent creates a new element tree on each call. A root that is not a UIElement
@@ -177,6 +210,22 @@
                 }
                 me.PropertyChanged(me, new PropertyChangedEventArgs(propertyName));
             };
+        }
+
+        /// <summary>
+        /// Records the placement chosen by CalculateFlyoutPosition. The repeated passes driven by
+        /// LayoutUpdated usually land on the same direction, so the notification is raised only
+        /// when the placement differs from the previous one.
+        /// </summary>
+        private void SetPlacement(FlyoutPlacement newPlacement)
+        {
+            if (placement == newPlacement)
+            {
+                return;
+            }
+
+            placement = newPlacement;
+            PropertyChanged(this, new PropertyChangedEventArgs("Placement"));
         }
 
         /// <summary>
@@ -186,6 +235,8 @@
         /// 1. Position the callout and shift the content inside it to account for things that could cause us to move
         ///    off the map display window.
         /// 2. Redraw other parts of the graphic if needed.
+        /// 3. Record the chosen direction in Placement, once the panel is positioned, so hosts can
+        ///    follow the bubble as it flips.
         /// 
         /// The first calculation here, and calculations involving displayOnRight and displayOnTop are trying to simulate
         /// 'arrow heads', where we run the flyout off the screen in a way that makes it clear it can and should be dragged
@@ -261,9 +312,11 @@
                     }
                 }
 
+                FlyoutPlacement newPlacement;
                 if (this.displayOnRight && this.displayOnTop)
                 {
                     VisualStateManager.GoToState(this, "FlyUpRight", true);
+                    newPlacement = FlyoutPlacement.UpRight;
                     // A Left of -25 puts the point 25 px in from the panel's left edge. A Top of
                     // -ActualHeight places the whole panel above the point.
                     FlyoutPanel.SetValue(Canvas.LeftProperty, -25.0);
@@ -272,6 +325,7 @@
                 else if (this.displayOnTop && !this.displayOnRight)
                 {
                     VisualStateManager.GoToState(this, "FlyUpLeft", true);
+                    newPlacement = FlyoutPlacement.UpLeft;
                     // Shifting left by width minus 25 puts the point 25 px in from the panel's
                     // right edge.
                     FlyoutPanel.SetValue(Canvas.LeftProperty, -(this.FlyoutPanel.ActualWidth - 25));
@@ -280,15 +334,21 @@
                 else if (this.displayOnRight && !this.displayOnTop)
                 {
                     VisualStateManager.GoToState(this, "FlyDownRight", true);
+                    newPlacement = FlyoutPlacement.DownRight;
                     FlyoutPanel.SetValue(Canvas.LeftProperty, -25.0);
                     FlyoutPanel.SetValue(Canvas.TopProperty, 0.0);
                 }
                 else
                 {
                     VisualStateManager.GoToState(this, "FlyDownLeft", true);
+                    newPlacement = FlyoutPlacement.DownLeft;
                     FlyoutPanel.SetValue(Canvas.LeftProperty, -(this.FlyoutPanel.ActualWidth - 25));
                     FlyoutPanel.SetValue(Canvas.TopProperty, 0.0);
                 }
+
+                // Notify only after the panel has its final position, so listeners read the
+                // placement and the offsets that go with it.
+                SetPlacement(newPlacement);
             }
         }
     }
